The inbound e-despatch screen can only ask "is this one despatch already imported?" one UUID at a time. A list of incoming despatches has to call the service once per row, and repeated or blank UUIDs have to be filtered by each caller. We want the import service to answer the question for a whole batch: given many despatch UUIDs, return the ones that were already imported. Screens can then mark or hide them in one step. Existing implementations and callers must keep working unchanged.

The interface has a single question about earlier despatch imports, IsDespatchImportedAsync(string uuid), which returns a bool for one UUID. The delivery notes view model already calls it per despatch before matching and importing. Any screen that lists many incoming despatches and wants to flag the ones already in the system has to loop over them itself, skip null or empty UUIDs, and avoid asking twice for the same one. The header comment and the Turkish summary describe matching, learning and goods receipt creation, but nothing about looking at a batch.

I want one member that takes a sequence of UUIDs and returns the set that is already imported. Adding a plain abstract member to the interface would break EDocumentImportService, the partial class that implements it, until every part of it is updated. So I make it a default interface member whose body only uses IsDespatchImportedAsync, which is already part of the contract. The implementation compiles as it is and gets the behaviour for free. Later it can override the member with a single database query without callers noticing. A static helper or an extension method would also work, but it could not be overridden by the implementation. Keeping it on the interface leaves room for that optimisation.

The return type is a HashSet<string> so a screen can call Contains per row. I compare with StringComparer.Ordinal and do not trim, because I do not know how the stored UUIDs are compared. A case-insensitive or trimming set could make Contains return true for a spelling that IsDespatchImportedAsync itself would reject. Null, empty and whitespace entries are skipped, since no despatch can be imported under them. Repeated entries are checked only once through a second ordinal set. The loop calls ct.ThrowIfCancellationRequested before each lookup so a long list can be abandoned. IsDespatchImportedAsync takes no token, so the token cannot be passed further.

Take the input "a", "b", "a", null, "" where only "a" was imported. Today a caller that loops naively makes five calls, and two of them pass null and an empty string. The new member makes exactly two calls, for "a" and "b", and returns a set holding just "a". An empty sequence returns an empty set with no calls. An input of "A" and "a" makes two separate calls, because the comparison is ordinal, and each result stands on its own.

Nothing else in the contract changes. IsDespatchImportedAsync, ImportEDespatchAsync and the invoice members keep their signatures and defaults, and existing calls to them behave as before. The file's header comment gains a sentence about the batch check. The Turkish summary on the interface also mentions it, so both overviews stay true. The method's own summary explains the skipping, the ordinal comparison and that an implementation may override it.

A test should use a fake implementation that records its IsDespatchImportedAsync calls. It should pin down that duplicates and blank entries cause no extra calls and that only UUIDs answered true end up in the result. It should also check that a token cancelled before the loop throws OperationCanceledException before any lookup runs.

@@ -2,13 +2,14 @@
  * Defines how incoming e-invoices and e-despatches enter the system. Callers first match incoming
  * lines to products and can save or learn matches. The matched lines are then passed to one of the
  * import methods. Imports return the created record id in a Result. An imported e-invoice can be
- * reversed by UUID, and an accounting preview can be taken before saving.
+ * reversed by UUID, and an accounting preview can be taken before saving. A batch of e-despatch
+ * UUIDs can be checked for earlier imports in one call.
  */
 namespace CYRIVIA.Infrastructure.Services.Gartevia;
 
 /// <summary>
 /// Gelen e-Belgelerin (e-Fatura / e-İrsaliye) sisteme aktarımı: ürün eşleştirme, eşleşme
-/// öğrenme ve irsaliyeden mal kabul oluşturma.
+/// öğrenme, irsaliyeden mal kabul oluşturma ve daha önce aktarılmış irsaliyelerin toplu denetimi.
 /// </summary>
 public interface IEDocumentImportService
 {
@@ -23,6 +24,25 @@
     /// </summary>
     Task SaveProductMatchAsync(int businessPartnerId, string? supplierProductCode, string supplierProductName, int productId, string? debitAccountOverride = null);
     Task<bool> IsDespatchImportedAsync(string uuid);
+    /// <summary>
+    /// Returns the subset of the given e-despatch UUIDs that have already been imported, so a list
+    /// screen can mark them in one call. Null, empty and repeated UUIDs are skipped and comparison
+    /// is ordinal. Implementations may override this with a single query.
+    /// </summary>
+    async Task<HashSet<string>> GetImportedDespatchUuidsAsync(IEnumerable<string?> uuids, CancellationToken ct = default)
+    {
+        var imported = new HashSet<string>(StringComparer.Ordinal);
+        var checkedUuids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var uuid in uuids)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(uuid) || !checkedUuids.Add(uuid))
+                continue;
+            if (await IsDespatchImportedAsync(uuid))
+                imported.Add(uuid);
+        }
+        return imported;
+    }
     Task<string> NextAlternativeCodeAsync(int masterProductId, CancellationToken ct = default);
     /// <summary>
     /// Learns which supplier branch a match key points to.
